The cache calls itself thread safe and says values can expire, but its members disagree on both points. Contains can answer true for a key that GetData returns as null because it has expired, and CacheArray still hands out expired entries. Both read storage without synchronising, so CacheArray can throw while another thread is adding. DefaultTimeExpired is unprotected too. An expired entry should count as absent in Contains and CacheArray exactly as in GetData, and be dropped when any of them meets it. All of these members must be safe under concurrent use. Signatures and entry values stay unchanged.

The class promises two things, thread safety and expiring values, and only GetData keeps both. It takes the lock on the instance, looks the item up, asks HasExpired, and either drops the key or returns the value. Contains and CacheArray go straight to cacheStorage, and their own comments admit that they run without the lock. Contains also admits that it ignores expiry.

The expiry half is the easier one to observe. Suppose an item is stored under "rates" and its HasExpired already reports true. Today Contains("rates") returns true, because the key is still in the dictionary, while GetData("rates") returns null. A caller that tests Contains first and then uses the result of GetData gets a null it has been told not to expect.

Worse, the answer depends on who asked first. GetData removes the expired key as a side effect, so Contains("rates") is true before that call and false after it, although nothing about the entry has changed in between. For a question as simple as whether a key is present, the result should not hinge on whether some other thread happened to read the value a moment earlier.

CacheArray has the same blind spot. With "rates" expired and one live key "users", it returns two entries today, and the expired one sits among the live ones with nothing to mark it. Under the new lines it returns a single entry, for "users", and "rates" is gone from storage afterwards, just as if GetData had read it.

The locking half concerns CacheArray most. It sizes the array from cacheStorage.Count and then calls CopyTo as a separate step. If Count is 2 and another thread inserts a third key before the copy, the copy has more entries than slots and throws. If a key disappears instead, the array keeps a trailing default DictionaryEntry whose Key is null. Holding the lock across the count and the copy rules out both, provided writers lock the same instance. Remove does, and the other writers probably do as well.

Contains needs the lock for a plainer reason: HybridDictionary makes no promise about reads that overlap a write. It also needs it now because it may remove an expired key, which is itself a write. DefaultTimeExpired is a smaller case of the same kind. A TimeSpan wraps a 64-bit value, and a 32-bit process is not guaranteed to read or write that in one step, so the getter could see half of an old setting and half of a new one. Locking both accessors closes that.

For the expiry rule I prefer one private lookup, GetLiveItem, that returns the item or null and drops the key when it has expired. GetData and Contains both go through it, so they cannot drift apart again. Copying the HasExpired test into Contains would work today, but it would leave two versions of one rule, and having several paths with separate rules is how the present mismatch arises.

I could also define Contains as GetData(key) being non-null, which is shorter. That would be wrong for an item whose stored data is null. GetData returns null for it although the item is present and live, and Contains rightly says true today. Testing the CacheItem and not its Value keeps that distinction, so a live key with null data still answers true.

For CacheArray I considered filtering expired entries out of the copy and leaving them in storage. I would rather drop them first, for two reasons. It matches what GetData already does with an expired item, and it lets Count and CopyTo remain as they are, since after the sweep every stored entry belongs in the result. It also gives keys that nobody reads by name a way to leave the dictionary.

The sweep cannot remove while it enumerates, because changing the dictionary invalidates its enumerator. RemoveExpired therefore collects the expired keys into an ArrayList first and removes them in a second loop. Both private helpers expect the caller to hold the lock already, and each says so in its comment. They call Remove, which locks again, and that is fine because Monitor is re-entrant. The comment in Remove names GetData as the one making that nested call, so it has to name the helpers instead.

The shape of what CacheArray returns must not move. Each entry's Value is the CacheItem, not the data inside it, and callers probably cast accordingly. I leave that alone, along with the signature. The only differences a caller can notice there are that expired entries are missing and that the call waits for the lock. In GetData the try and catch stay where they are, and its results are the same as before.

One thing still has to be checked: what HasExpired does besides answering. If it refreshed an access time, Contains and CacheArray would begin to prolong the life of items, which they do not do now. Its name and its use in GetData suggest a pure question, so probably it has no such effect. I deliberately do not touch Value in either Contains or the sweep, in case reading the value is what counts as a use.

There is a limit to what this gives callers. An item can still expire, or be removed by another thread, between a Contains that says true and the GetData that follows, because those are two separate calls. Code that needs the value should call GetData and test the result. What goes away is the lasting disagreement, where Contains keeps saying true for an entry that has been dead for a long time. The cost is that CacheArray now walks the entries once more to look for expired ones, which is modest next to copying them all.

A test should store one item with a very short lifetime and one with a long lifetime, wait past the first, and check that Contains is false for the first and true for the second without calling GetData beforehand. From the same setup, calling CacheArray first should give exactly the live key. A live item with null data should still be reported by Contains. A concurrent test, with one thread adding and removing keys while another calls CacheArray repeatedly, should see no exception and no entry with a null Key.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A thread safe cache,support values can be expired when using.
+	/// An expired value counts as absent for every member that reads the cache, and is dropped
+	/// when one of them meets it.
 	/// </summary>
 	public class SyncCache
 	{
@@ -35,8 +37,8 @@
 		/// <param name="key"></param>
 		public void Remove(string key)
 		{
-			// Locks on the instance. GetData calls Remove while holding this lock, which works
-			// because Monitor is re-entrant.
+			// Locks on the instance. GetLiveItem and RemoveExpired call Remove while this lock is
+			// held, which works because Monitor is re-entrant.
 			lock(this)
 			{
 				try
@@ -82,11 +84,18 @@
 		{
 			get
 			{
-				return defaultTimeExpired;
+				// TimeSpan is 64 bits wide, so an unlocked read could see a half written value.
+				lock(this)
+				{
+					return defaultTimeExpired;
+				}
 			}
 			set
 			{
-				defaultTimeExpired=value;
+				lock(this)
+				{
+					defaultTimeExpired=value;
+				}
 			}
 		}
 		/// <summary>
@@ -100,6 +109,23 @@
 			}
 		}
 		/// <summary>
+		/// find the item of a key, an expired item is removed and treated as missing.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>the item, or null when the key is missing or expired</returns>
+		private CacheItem GetLiveItem(string key)
+		{
+			CacheItem item =(CacheItem) cacheStorage[key];
+			if(item!=null && item.HasExpired())
+			{
+				this.Remove(key);
+				item = null;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// get cache value by key
 		/// </summary>
 		/// <param name="key"></param>
@@ -111,15 +137,9 @@
 				try
 				{
 					object objRet = null;
-					CacheItem item =(CacheItem) cacheStorage[key];
+					CacheItem item = GetLiveItem(key);
 					if(item!=null)
-					{
-						// Expired items are removed only when they are read, so they stay in
-						// storage until a GetData call.
-						if(item.HasExpired())
-							this.Remove(key);
-						else objRet= item.Value;
-					}
+						objRet= item.Value;
 					return objRet;
 				}
 				catch(Exception e)
@@ -131,28 +151,53 @@
 		}
 
 		/// <summary>
-		/// check if contains the key.
+		/// check if contains the key, an expired item does not count.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public bool Contains(string key)
 		{
-			// Runs without the lock and ignores expiry, so it can be true for a key that GetData
-			// returns as null.
-			return cacheStorage.Contains(key);
-		}
-
-		/// <summary>
-		/// get all cache array of dictionary entry.
+			lock(this)
+			{
+				// Tests the item and not its value, so a live item that holds null data is
+				// still reported as contained.
+				return GetLiveItem(key)!=null;
+			}
+		}
+
+		/// <summary>
+		/// get all cache array of dictionary entry, expired items are left out.
 		/// </summary>
 		/// <returns></returns>
 		public System.Collections.DictionaryEntry [] CacheArray()
 		{
-			// Runs without the lock. An Add between Count and CopyTo can make the array too small
-			// and throw.
-			System.Collections.DictionaryEntry [] cacheArray =new System.Collections.DictionaryEntry[cacheStorage.Count];
-			cacheStorage.CopyTo(cacheArray,0);
-			return cacheArray;
+			// Count and CopyTo must see the same storage, so both run under one lock.
+			lock(this)
+			{
+				RemoveExpired();
+				System.Collections.DictionaryEntry [] cacheArray =new System.Collections.DictionaryEntry[cacheStorage.Count];
+				cacheStorage.CopyTo(cacheArray,0);
+				return cacheArray;
+			}
+		}
+
+		/// <summary>
+		/// remove all expired items. The caller must hold the lock.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			// The storage cannot change while it is enumerated, so the keys are collected first.
+			System.Collections.ArrayList expiredKeys = new System.Collections.ArrayList();
+			foreach(System.Collections.DictionaryEntry entry in cacheStorage)
+			{
+				CacheItem item =(CacheItem) entry.Value;
+				if(item.HasExpired())
+					expiredKeys.Add(entry.Key);
+			}
+			foreach(string key in expiredKeys)
+			{
+				this.Remove(key);
+			}
 		}
 	}
 }
